The non-query path and the read path of the transaction class each carry their own copy of the code that binds a command to the open connection and transaction and fills in its parameters. Only one copy explains why the transaction must be set. These rules should live in one place so the two paths cannot drift apart, with results for callers unchanged.

Both execution paths start from an empty SqlCommand and then do the same setup: assign _sqlConnection, assign _sqlTransaction, set the text, and loop over the parameters with AddWithValue, turning a null value into DBNull.Value. The statements match exactly. The one difference is that the non-query copy explains that SqlClient throws when a command lacks the pending transaction, while the read copy sets the same property without a word. Anyone adjusting the setup, say to give parameters explicit types, has to remember to do it twice, and a slip in either copy would make reads and writes inside one transaction behave differently.

I want a single private method, PrepareCommand, that takes the command, the query and the parameters and performs that setup. It sits beside BeginTransaction, which is where the connection and transaction it relies on are assigned. The comment about the Transaction property moves there with the assignment it explains, so it now covers both paths.

The obvious alternative is a method that creates and returns a ready command. I prefer not to do that: if something throws while the parameters are being added, the command would not yet have reached the caller's using statement and would go undisposed. Today the command is created in the using header and configured inside the block, so a failure during setup still disposes it. Filling in a command that the caller already owns keeps that property without an extra try block. Extracting only the parameter loop would be smaller, but it would leave the connection and transaction assignments duplicated, and those are the part where an omission breaks execution.

The check for parameters.Length > 0 can go as well, because a foreach over an empty array does nothing. With no parameters, the present code skips the loop and the command has an empty Parameters collection; the new code enters the foreach, iterates zero times and ends with the same empty collection. With one parameter named "@Id" whose value is null, both versions add "@Id" with DBNull.Value; with the value 5, both add 5. If a caller passes a null array, the present code throws NullReferenceException on Length, and the foreach throws the same exception type, still before anything is executed. The order of the assignments also stays as it is.

No signature changes, so code that obtains a DbTransaction through Database.BeginTransaction is unaffected. Tests worth having against a real database would run a non-query and a read within the same transaction, each once without parameters and once with a null value, and check that the read sees the uncommitted row. That pins down both the transaction binding and the DBNull conversion on each path, which is what the shared method is now responsible for.

@@ -43,6 +43,20 @@
             _sqlTransaction = _sqlConnection.BeginTransaction();
         }
 
+        private void PrepareCommand(SqlCommand cmd, string query, DbParameter[] parameters)
+        {
+            cmd.Connection = _sqlConnection;
+            // SqlClient requires the command's Transaction to be set while its connection has
+            // a pending local transaction. Otherwise execution throws.
+            cmd.Transaction = _sqlTransaction;
+            cmd.CommandText = query;
+
+            foreach (var parameter in parameters)
+            {
+                cmd.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -67,19 +81,7 @@
         {
             using (SqlCommand cmd = new SqlCommand())
             {
-                cmd.Connection = _sqlConnection;
-                // SqlClient requires the command's Transaction to be set while its connection has
-                // a pending local transaction. Otherwise execution throws.
-                cmd.Transaction = _sqlTransaction;
-                cmd.CommandText = query;
-
-                if (parameters.Length > 0)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        cmd.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
-                    }
-                }
+                PrepareCommand(cmd, query, parameters);
 
                 // Commands run here are not passed to Database.OnSql.
                 return cmd.ExecuteNonQuery();
@@ -99,17 +101,7 @@
 
             using (SqlCommand cmd = new SqlCommand())
             {
-                cmd.Connection = _sqlConnection;
-                cmd.Transaction = _sqlTransaction;
-                cmd.CommandText = query;
-
-                if (parameters.Length > 0)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        cmd.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
-                    }
-                }
+                PrepareCommand(cmd, query, parameters);
 
                 // The reader is closed before returning, which frees the single connection for the
                 // next command.
